The formula detail form can change or lose data without telling the user. It offers only three contexts and five return types, so a formula holding any other value appears under the first choice. Closing it untouched then asks to save, and pressing OK overwrites the value. Separately, when a save is refused, the entered values stay in the formula, and closing the form afterwards discards the work without a question. The form should show and keep the formula's real context and return type, still treat refused input as unsaved, and name what changed when it asks about saving an existing formula.

Two defects in this form come from the same confusion between what the formula holds and what the screen holds. In the first, the screen shows something the formula never contained. In the second, the formula takes on something the user has not managed to save. I treat them together, because the comparison that decides whether to ask about saving depends on both.

The context list is fixed: s_Contextes holds Tache, Entite and Ressource. When the form fills its boxes it looks up the formula's context with Array.IndexOf and wraps the result in Math.Max(0, ...). A context outside the three gives -1, which becomes 0, so the box shows Tache. The return type works the same way with s_TypesRetour, where anything outside the five entries shows as dBString. The fallback is harmless for display alone, but the same index is read back when saving and when checking for changes.

This is not only theoretical. One caller opens this form in consultation with the context eContexteExecution.Client, so that value exists in the enum, and formulas carrying it probably exist too. In consultation the damage stops at a wrong caption. In modification mode it reaches the formula itself.

Take an existing colour formula whose context is Client. Today the box sits on index 0. On closing without touching anything, f_Saisie_Modifiee compares s_Contextes[0], which is Tache, with Client, finds a difference and asks whether to save. Pressing OK assigns Tache to the formula. With the new lines, the list for this formula is Tache, Entite, Ressource, Client. The box sits on index 3, the comparison finds Client equal to Client, and saving writes Client back.

I could simply add Client to s_Contextes, but then every formula would be offered a context that the present choice seems to withhold on purpose, and the return types would still have the same hole. Adding only the formula's own value, at the end of the list, keeps the offer unchanged for everyone else and leaves the indices of the usual entries where they are. It also covers any value the enums gain later.

The value is added only when the matching box is actually offered, which is what Avec_Contexte and Avec_Type_Retour say. For other formula types the hidden boxes keep the plain lists, and reading the choice returns the formula's own value, as the code test already does. An enum value with no defined name falls back to ToString for its caption, because I do not want to rely on claEnumAcces.GetDescription accepting it.

A new formula needs some care. Its context is set explicitly from _Contexte, but its return type is whatever Ajouter leaves, which may well be a value outside the five. Today that silently becomes dBString through the index 0 fallback. If I added the unset value to the list, a new programmable datum would open on a meaningless choice. So Formulaire_Saisie_Initialiser now sets s_TypesRetour[0] itself when the type is not one of those offered. The saved result is the same as today; the only difference is that the formula holds it from the start.

The second defect is in Formulaire_Saisie_Enregistrer. It copies the screen into the formula with f_Positionne_Donnees_Enregistrement before it calls Valider, and then tests the code. If validation fails, if the user declines to save code containing errors, or if Enregistrer returns false, the method returns false with the new values still in the formula. The next f_Saisie_Modifiee compares the screen with those very values and finds nothing changed.

For example, an existing active formula has its code replaced by code that does not compile. The user presses OK and answers No to saving it anyway. On closing, the present comparison sees SE.Text equal to the formula's code, the method returns true without a question, and the typed code is gone. With the new lines the formula takes back its former code when the save is refused, so the comparison still differs and the closing question appears, naming the code.

I considered running the checks before copying anything, but Valider works on the formula, so the values must be in it. Calling _oMethode.Annuler() after a refusal is also tempting, since the form already uses it to abandon. However, the form stays open after a refusal and the user will try again, and for a new formula Annuler means forgetting it altogether. Remembering the values just before the copy and writing them back suits both new and existing formulas. The screen is not touched, so the user's typing stays where it is.

The write-back puts the code and its precompiled form back together, and only when the code differs, because f_Positionne_Donnees_Enregistrement itself only writes them under that condition. The list form reads Doit_Recompiler and ModificationActif after this form closes. ModificationActif is still set only after a successful save. Whether assigning the code back leaves Doit_Recompiler raised depends on the formula class and still has to be checked; at worst that would probably mean a needless recompilation. The validation message is read from Dernier_Message before the values go back, so its text cannot be disturbed.

Once the comparison is reliable, it can also tell the user what it found. For an existing formula, the closing question now lists each entry that differs, with the old and new values for the name, the activity, the context and the return type, and a plain mention for the code, which is too long to quote. Moving a formula from Tache to Ressource therefore gives one line with the context label and the two descriptions. The three buttons and what they do stay the same.

For a new formula I keep the present rule: the question appears as soon as a name or some code has been entered, and its text gains no list. Everything in a new formula is unsaved, so a list of differences from its empty start would say nothing useful. The same holds for a duplicate, which still asks when closed because its copied name is already filled in.

Tests should pin that a formula with context Client, opened in modification and saved without any change, still has context Client, and the same for a programmable datum with a return type outside the five. A new programmable datum should still save as dBString when the user leaves the choice alone. After a save refused for an empty name, the formula should have its former name, activity, context, type and code, while the text boxes keep what was typed. A second save with a valid name should then write everything, including the precompiled code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DirectPlanning.AppLayer;
@@ -14,8 +15,13 @@
     /// </summary>
     public partial class frmDetailMethodeCalcul : frmDetailRoot
     {
+        // Les choix offerts pour toute formule.
         private static readonly eContexteExecution[] s_Contextes = { eContexteExecution.Tache, eContexteExecution.Entite, eContexteExecution.Ressource };
         private static readonly DPTypeCode[] s_TypesRetour = { DPTypeCode.dBString, DPTypeCode.dBDecimal, DPTypeCode.dBInt32, DPTypeCode.dBBoolean, DPTypeCode.dBDateTime };
+
+        // Les choix de la fiche, dans l'ordre des listes : ceux de toute formule, puis la valeur de la formule si elle n'en est pas.
+        private eContexteExecution[] _Contextes = s_Contextes;
+        private DPTypeCode[] _TypesRetour = s_TypesRetour;
 
         private claAppGestionMethodeCalcul _oMethode;
         private eTypeMethodeCalcul _TypeMethodeCalcul;
@@ -97,6 +103,28 @@
         /// <summary>Le type rendu ne se choisit que pour les données programmables.</summary>
         private bool Avec_Type_Retour => _TypeMethodeCalcul == eTypeMethodeCalcul.DonneeProgrammable;
 
+        /// <summary>Le contexte choisi dans la fiche, ou celui de la formule quand il ne se choisit pas.</summary>
+        private eContexteExecution Contexte_Saisi => Avec_Contexte ? _Contextes[Math.Max(0, cbo_Contexte.SelectedIndex)] : _oMethode.Contexte;
+
+        /// <summary>Le type rendu choisi dans la fiche, ou celui de la formule quand il ne se choisit pas.</summary>
+        private DPTypeCode Type_Retour_Saisi => Avec_Type_Retour ? _TypesRetour[Math.Max(0, cbo_Type_Retour.SelectedIndex)] : _oMethode.Type_Retour;
+
+        /// <summary>Les choix p_Choix, suivis de la valeur p_Valeur de la formule quand elle n'y figure pas.</summary>
+        private static T[] f_Choix_Offerts<T>(T[] p_Choix, T p_Valeur)
+        {
+            return Array.IndexOf(p_Choix, p_Valeur) >= 0 ? p_Choix : p_Choix.Concat(new[] { p_Valeur }).ToArray();
+        }
+
+        private static string f_Description_Contexte(eContexteExecution p_Contexte)
+        {
+            return Enum.IsDefined(typeof(eContexteExecution), p_Contexte) ? claEnumAcces.GetDescription(p_Contexte) : p_Contexte.ToString();
+        }
+
+        private static string f_Description_Type_Retour(DPTypeCode p_Type)
+        {
+            return Enum.IsDefined(typeof(DPTypeCode), p_Type) ? claEnumAcces.GetDescription(p_Type) : p_Type.ToString();
+        }
+
         protected override void Formulaire_Agencer()
         {
             lbl_Contexte.Visible = cbo_Contexte.Visible = Avec_Contexte;
@@ -115,6 +143,9 @@
             _oMethode = new claAppGestionMethodeCalcul(_oBag, _oPlanning) { Active_Evenement_Message = false };
             _oMethode.Ajouter(_TypeMethodeCalcul);
             _oMethode.Contexte = _Contexte;
+            // Une nouvelle donnée programmable rend le premier type offert tant qu'un autre n'est pas choisi.
+            if (Avec_Type_Retour && Array.IndexOf(s_TypesRetour, _oMethode.Type_Retour) < 0)
+                _oMethode.Type_Retour = s_TypesRetour[0];
             _blnActifInitial = true;
             if (_FormulaireCharge)
                 f_Positionne_Donnees_Formulaire();
@@ -141,12 +172,15 @@
                 _blnActifInitial = _oMethode.Actif;
             txt_Libelle.Text = _oMethode.Libelle;
             chk_Actif.Checked = _oMethode.Actif;
+            // Une valeur hors des choix habituels reste offerte à sa formule : l'ouvrir et l'enregistrer ne la change pas.
+            _Contextes = Avec_Contexte ? f_Choix_Offerts(s_Contextes, _oMethode.Contexte) : s_Contextes;
             cbo_Contexte.Items.Clear();
-            cbo_Contexte.Items.AddRange(s_Contextes.Select(c => (object)claEnumAcces.GetDescription(c)).ToArray());
-            cbo_Contexte.SelectedIndex = Math.Max(0, Array.IndexOf(s_Contextes, _oMethode.Contexte));
+            cbo_Contexte.Items.AddRange(_Contextes.Select(c => (object)f_Description_Contexte(c)).ToArray());
+            cbo_Contexte.SelectedIndex = Math.Max(0, Array.IndexOf(_Contextes, _oMethode.Contexte));
+            _TypesRetour = Avec_Type_Retour ? f_Choix_Offerts(s_TypesRetour, _oMethode.Type_Retour) : s_TypesRetour;
             cbo_Type_Retour.Items.Clear();
-            cbo_Type_Retour.Items.AddRange(s_TypesRetour.Select(t => (object)claEnumAcces.GetDescription(t)).ToArray());
-            cbo_Type_Retour.SelectedIndex = Math.Max(0, Array.IndexOf(s_TypesRetour, _oMethode.Type_Retour));
+            cbo_Type_Retour.Items.AddRange(_TypesRetour.Select(t => (object)f_Description_Type_Retour(t)).ToArray());
+            cbo_Type_Retour.SelectedIndex = Math.Max(0, Array.IndexOf(_TypesRetour, _oMethode.Type_Retour));
             // La bibliothèque de l'éditeur : les classes d'Interfaces.dll que les formules emploient.
             SE.ClearLibrary();
             SE.SetAssembly(typeof(Interfaces.Tache).Assembly.Location, (int)_TypeMethodeCalcul);
@@ -160,9 +194,9 @@
             _oMethode.Libelle = txt_Libelle.Text.Trim();
             _oMethode.Actif = chk_Actif.Checked;
             if (Avec_Contexte)
-                _oMethode.Contexte = s_Contextes[Math.Max(0, cbo_Contexte.SelectedIndex)];
+                _oMethode.Contexte = Contexte_Saisi;
             if (Avec_Type_Retour)
-                _oMethode.Type_Retour = s_TypesRetour[Math.Max(0, cbo_Type_Retour.SelectedIndex)];
+                _oMethode.Type_Retour = Type_Retour_Saisi;
             if (_oMethode.Code != SE.Text)
             {
                 _oMethode.Code = SE.Text;
@@ -170,13 +204,41 @@
             }
         }
 
+        /// <summary>
+        /// Retient les valeurs de la formule avant que la saisie n'y soit écrite ; l'action rendue les
+        /// y remet, sans toucher à la fiche, quand l'enregistrement est refusé.
+        /// </summary>
+        private Action f_Memoriser_Formule()
+        {
+            claAppGestionMethodeCalcul w_oMethode = _oMethode;
+            var w_Libelle = w_oMethode.Libelle;
+            var w_Actif = w_oMethode.Actif;
+            var w_Contexte = w_oMethode.Contexte;
+            var w_Type_Retour = w_oMethode.Type_Retour;
+            var w_Code = w_oMethode.Code;
+            var w_Code_Precompiler = w_oMethode.Code_Precompiler;
+            return () =>
+            {
+                w_oMethode.Libelle = w_Libelle;
+                w_oMethode.Actif = w_Actif;
+                if (w_oMethode.Contexte != w_Contexte)
+                    w_oMethode.Contexte = w_Contexte;
+                if (w_oMethode.Type_Retour != w_Type_Retour)
+                    w_oMethode.Type_Retour = w_Type_Retour;
+                if (w_oMethode.Code != w_Code)
+                {
+                    w_oMethode.Code = w_Code;
+                    w_oMethode.Code_Precompiler = w_Code_Precompiler;
+                }
+            };
+        }
+
         /// <summary>Compile le code de la fiche à part ; ses erreurs s'affichent sous l'éditeur. Vrai quand il compile.</summary>
         private bool f_Tester_Code()
         {
             string[] w_Erreurs = new string[0];
             bool w_blnOk = claDPCompilateur.Tester_Code(_TypeMethodeCalcul, SE.GetPrecompiledCode(), ref w_Erreurs,
-                Avec_Type_Retour ? s_TypesRetour[Math.Max(0, cbo_Type_Retour.SelectedIndex)] : _oMethode.Type_Retour,
-                Avec_Contexte ? s_Contextes[Math.Max(0, cbo_Contexte.SelectedIndex)] : _oMethode.Contexte);
+                Type_Retour_Saisi, Contexte_Saisi);
             SE.ResultTextArray = w_blnOk ? new[] { _oLocal.GetText(Asy.Id_Res, null, "Le code compile sans erreur.") } : w_Erreurs.Length > 0 ? w_Erreurs : new[] { _oLocal.GetText(Asy.Id_Res, null, "Le code ne peut pas être compilé.") };
             SE.ResultVisible = true;
             return w_blnOk;
@@ -185,7 +247,9 @@
         /// <summary>
         /// Ecrit la saisie dans la formule : son nom doit être saisi, et un code qui ne compile pas
         /// n'est enregistré qu'après confirmation (il sera listé en erreur). Avec p_Confirmer (fermeture),
-        /// une saisie modifiée fait d'abord demander s'il faut l'enregistrer.
+        /// une saisie modifiée fait d'abord demander s'il faut l'enregistrer, en nommant ce qui a changé.
+        /// Quand l'enregistrement est refusé, la formule reprend ses valeurs d'avant et la fiche garde
+        /// la saisie, qui reste à enregistrer.
         /// </summary>
         protected override bool Formulaire_Saisie_Enregistrer(bool p_Confirmer)
         {
@@ -195,7 +259,7 @@
                 return true;
             if (p_Confirmer)
             {
-                DialogResult w_Reponse = MessageBox.Show(this, _oLocal.GetText(Asy.Id_Res, null, "Voulez-vous enregistrer les modifications ?"), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                DialogResult w_Reponse = MessageBox.Show(this, f_Question_Enregistrer(), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (w_Reponse == DialogResult.Cancel)
                     return false;
                 if (w_Reponse == DialogResult.No)
@@ -204,18 +268,26 @@
                     return true;
                 }
             }
+            Action w_Retablir = f_Memoriser_Formule();
             f_Positionne_Donnees_Enregistrement();
             int w_NumChamp = 0;
             if (!_oMethode.Valider(ref w_NumChamp))
             {
                 MessageBox.Show(this, _oMethode.Dernier_Message, _oLocal.GetText(Asy.Id_Res, "_#1564", "Contrôle des informations"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                w_Retablir();
                 txt_Libelle.Focus();
                 return false;
             }
             if (!f_Tester_Code() && MessageBox.Show(this, _oLocal.GetText(Asy.Id_Res, null, "Le code de la formule contient des erreurs. Enregistrer quand même ?"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                w_Retablir();
                 return false;
+            }
             if (!_oMethode.Enregistrer())
+            {
+                w_Retablir();
                 return false;
+            }
             ModificationActif = ModificationActif || _oMethode.Actif != _blnActifInitial;
             _blnActifInitial = _oMethode.Actif;
             _SaisieEnregistree = true;
@@ -225,10 +297,46 @@
 
         private bool f_Saisie_Modifiee()
         {
-            return _oMethode.EstNouveau && (txt_Libelle.Text.Trim().Length > 0 || SE.Text.Length > 0)
-                || !_oMethode.EstNouveau && (txt_Libelle.Text.Trim() != _oMethode.Libelle || chk_Actif.Checked != _oMethode.Actif || SE.Text != _oMethode.Code
-                    || Avec_Contexte && s_Contextes[Math.Max(0, cbo_Contexte.SelectedIndex)] != _oMethode.Contexte
-                    || Avec_Type_Retour && s_TypesRetour[Math.Max(0, cbo_Type_Retour.SelectedIndex)] != _oMethode.Type_Retour);
+            if (_oMethode.EstNouveau)
+                return txt_Libelle.Text.Trim().Length > 0 || SE.Text.Length > 0;
+            return f_Modifications().Count > 0;
+        }
+
+        /// <summary>Ce que la saisie change à la formule, une ligne par donnée ; vide quand elle n'y change rien.</summary>
+        private List<string> f_Modifications()
+        {
+            List<string> w_Modifications = new List<string>();
+            string w_Libelle = txt_Libelle.Text.Trim();
+            if (w_Libelle != _oMethode.Libelle)
+                w_Modifications.Add(f_Decrire_Modification(lbl_Libelle.Text, _oMethode.Libelle, w_Libelle));
+            if (chk_Actif.Checked != _oMethode.Actif)
+                w_Modifications.Add(f_Decrire_Modification(chk_Actif.Text, f_Oui_Non(_oMethode.Actif), f_Oui_Non(chk_Actif.Checked)));
+            if (Contexte_Saisi != _oMethode.Contexte)
+                w_Modifications.Add(f_Decrire_Modification(lbl_Contexte.Text, f_Description_Contexte(_oMethode.Contexte), f_Description_Contexte(Contexte_Saisi)));
+            if (Type_Retour_Saisi != _oMethode.Type_Retour)
+                w_Modifications.Add(f_Decrire_Modification(lbl_Type_Retour.Text, f_Description_Type_Retour(_oMethode.Type_Retour), f_Description_Type_Retour(Type_Retour_Saisi)));
+            if (SE.Text != _oMethode.Code)
+                w_Modifications.Add(_oLocal.GetText(Asy.Id_Res, null, "Code de la formule"));
+            return w_Modifications;
+        }
+
+        private static string f_Decrire_Modification(string p_Nom, string p_Avant, string p_Apres)
+        {
+            return p_Nom.TrimEnd(':', ' ') + " : " + p_Avant + " -> " + p_Apres;
+        }
+
+        private string f_Oui_Non(bool p_Valeur)
+        {
+            return p_Valeur ? _oLocal.GetText(Asy.Id_Res, null, "Oui") : _oLocal.GetText(Asy.Id_Res, null, "Non");
+        }
+
+        /// <summary>La question posée à la fermeture ; pour une formule existante, elle est suivie de ce qui a changé.</summary>
+        private string f_Question_Enregistrer()
+        {
+            string w_Question = _oLocal.GetText(Asy.Id_Res, null, "Voulez-vous enregistrer les modifications ?");
+            if (_oMethode.EstNouveau)
+                return w_Question;
+            return w_Question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, f_Modifications());
         }
 
         /// <summary>Abandon : la formule revient à son état de départ (une nouvelle formule est oubliée).</summary>
